The noise tab's Measure button rule (worker idle, both channels chosen, and the two channels different) is written out twice, once in each noise combo handler. A comment even flags the copy. If the rule is ever adjusted in only one handler, the button will behave differently depending on which combo the user changed last. The rule should live in one place.

Today comboNoiseSource_SelectedIndexChanged and comboNoiseMeasure_SelectedIndexChanged each assign buttonMeasureNoise.Enabled from the same three-line expression. That expression is: not SystemWorker.Busy, comboNoiseSource.SelectedIndex not -1, comboNoiseMeasure.SelectedIndex not -1, and the two indices unequal. The comment above the first copy says outright that it is repeated in the measure-combo handler. That note is the kind of warning that only matters once someone forgets it. Nothing ties the two copies together, so an edit to one silently diverges from the other.

The file already has a pattern for this on the S-parameter tab. There, both combo handlers call EnableSParamMeasureButton, which holds the rule. I follow that shape. A private method computes the noise button state, and both handlers just call it. I considered having one handler call the other handler directly, but passing fake sender and event arguments into an event handler is clumsier and less honest than a named method. I name the method UpdateNoiseMeasureButton instead of mirroring the S-parameter name exactly. It is private and used only by these two handlers, so no caller elsewhere depends on it. The explanatory comment moves with the expression into the method, and the "repeated" remark is replaced by one saying both handlers route through it.

Behaviour must not change. I only drop the redundant outer parentheses, and since the expression is a pure chain of && terms, grouping does not matter. For example, with the worker idle, source index 1 and measure index 1, both the old and new code give false because the indices match. With source 0 and measure 2, both give true. With source 0 and measure -1, both give false whichever combo raised the event. A busy worker forces false in every case.

A test should select equal and then different indices through either combo and check that buttonMeasureNoise.Enabled agrees regardless of which combo changed last. No other code in this file writes buttonMeasureNoise.Enabled, so nothing else needs adjusting here. Other parts of the form may still set it directly, and that remains to be checked separately.

@@ -578,21 +578,24 @@
 			return enable;
 		}	
 	
+		private void UpdateNoiseMeasureButton()
+		{
+			// Noise needs two different channels: both combos selected and not the same index. For
+			// example, source 2 and measure 2 leave the button off. Both noise combo handlers
+			// route through here, so the rule is kept in one place.
+			buttonMeasureNoise.Enabled = (!SystemWorker.Busy &&
+				comboNoiseSource.SelectedIndex != -1 && comboNoiseMeasure.SelectedIndex != -1 &&
+				comboNoiseSource.SelectedIndex != comboNoiseMeasure.SelectedIndex);
+		}
+
 		private void comboNoiseSource_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Noise needs two different channels: both combos selected and not the same index. For
-			// example, source 2 and measure 2 leave the button off. The same expression is
-			// repeated in the measure-combo handler.
-			buttonMeasureNoise.Enabled = ((!SystemWorker.Busy && 
-				comboNoiseSource.SelectedIndex != -1) && comboNoiseMeasure.SelectedIndex != -1 && 
-				comboNoiseSource.SelectedIndex != comboNoiseMeasure.SelectedIndex);
+			UpdateNoiseMeasureButton();
 		}
 
 		private void comboNoiseMeasure_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			buttonMeasureNoise.Enabled = ((!SystemWorker.Busy && 
-				comboNoiseSource.SelectedIndex != -1) && comboNoiseMeasure.SelectedIndex != -1 && 
-				comboNoiseSource.SelectedIndex != comboNoiseMeasure.SelectedIndex);
+			UpdateNoiseMeasureButton();
 		}
 
 		private void numericNoiseSourceFrequency_ValueChanged(object sender, System.EventArgs e)
